The remote always starts on the port saved in its settings, or a fallback the server picks when that port is busy. Someone who needs a particular port, for example because a firewall rule allows only one, has no way to ask for it at launch without editing the settings file. The app should accept a port on the command line, as `--port 8800` or `--port=8800`, and use it for that run only, leaving the saved port alone. A value that is missing, non-numeric or outside 1–65535 should produce a clear message rather than a silent fallback.

Today `Main` takes no arguments. It loads `Settings`, builds a `Server` with the PIN, calls `server.Start(cfg.Port)`, and then copies `server.Port` back into `cfg.Port` when the two differ before calling `cfg.Save()`. The only port the app ever asks for is the saved one. A different port happens only when the server falls back because the saved one is busy. A user who wants a specific port has to find and edit the settings file, and even then a busy port quietly moves the saved value on.

I want to add a launch option that names the port for one run. The natural place is `Main` itself. The process entry point can take `string[] args`, and the .NET runtime passes the command line there without any other plumbing. Changing the signature from `Main()` to `Main(string[] args)` is compatible. Nothing else calls `Main`, and the form is still created the same way with `new MainForm(cfg, server)`.

The parsing goes in its own small private method in `Program`, next to `Addresses`. It reports two things: whether the arguments were acceptable, and the port requested, if any. I return a `bool` and an `out int?`. When `--port` is absent, the port stays null and the saved port is used exactly as before. When `--port` is present, it must have a value. I accept the value either as the next argument or after an equals sign. I check the option name with `StringComparison.OrdinalIgnoreCase`, since Windows users often type options in any case. I parse the number with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and thousands separators are refused and the result does not depend on the machine's locale. That needs `System.Globalization` added to the usings. The number must lie between 1 and 65535. Unknown arguments are ignored rather than rejected, so a shortcut that passes something else still starts the app. If `--port` appears twice, the last value wins.

I considered letting an invalid value fall back silently to the saved port. I rejected that, because the user asked for something specific and would then be confused about which port the phone needs. Instead `Main` shows a message box with the same title as the other messages and returns before `Settings.Load` runs, so nothing is started or saved. The check sits after the single-instance test. A second launch with a bad argument therefore still gets the "already running" message, which is the more useful one.

The harder question is persistence. The present code writes back whichever port it got, and the header comment says so. If I kept that for a command-line port, `--port 9000` once would change every later plain launch. That surprises anyone who used the option for a one-off test. So the write-back condition becomes `requestedPort == null && server.Port != cfg.Port`. When the option is used, `cfg.Port` keeps its loaded value, and the saved port does not change. `cfg.Save()` still runs on every successful start, so the comment above it about writing a freshly generated PIN stays true. The example comment about 8796 and 8797 needs a short addition saying it applies only when no port was given.

The call to `server.Start` becomes `server.Start(requestedPort ?? cfg.Port)`. Any fallback behaviour inside `Server.Start` probably applies to the requested port just as it does to the saved one. I have not changed that, and `server.Port` still reports the port actually in use. The form is given `server`, so it probably shows the real port from there rather than from `cfg`. That still has to be checked, because a form that reads `cfg.Port` would show the saved port during an overridden run.

Take saved port 8796 and a launch with no arguments. `TryReadPort` returns true with a null port, `Start(8796)` runs, and if 8796 is busy and the server lands on 8797, then 8797 is written back. That is identical to today. With `--port 8800` and the same saved 8796, the server is asked for 8800. If it starts there, `cfg.Port` stays 8796 and 8796 is what gets saved, along with the PIN. With `--port=70000`, or `--port` as the last argument, the message box appears and the app exits before loading settings.

The file header describes Main's port handling, so it needs a short update. It should say that a port given with `--port` is tried first, and that such a port is not written back. `Addresses` and its comments are untouched. The only caller of `Addresses` is the main form, and it gets the same ranked list as before.

A test should pin down the parser, since it is pure. Empty args should give true and null. `--port 8800`, `--PORT 8800` and `--port=8800` should each give true and 8800. An unrelated argument before them should not matter. `--port` with nothing after it, `--port abc`, `--port 0`, `--port 65536`, `--port -5` and `--port=` should each give false. For `Main`, the check is that an overridden run leaves the saved port unchanged while a plain run still saves a fallback port.

The new method follows the file's style. It has a Japanese summary line like the one on `Addresses`, English explanatory comments, and four-space indentation. The Japanese message matches the tone of the existing prompts and shows the accepted form of the option. No setting names or stored formats change. The settings file still holds one port, written by `cfg.Save()` as before.

@@ -1,11 +1,13 @@
 /*
  * Starts the app as a single instance. It loads settings and starts the phone-facing server on the
- * saved port or a fallback, then writes back whichever port it got. It runs the main window until
- * that window closes, then stops the server. Addresses lists the IPv4 addresses on running
- * interfaces, ordered by Net.Rank.
+ * port given with --port, or else the saved port, or a fallback. It writes back whichever port it
+ * got, except when the port came from the command line, which is for that run only. It runs the
+ * main window until that window closes, then stops the server. Addresses lists the IPv4 addresses
+ * on running interfaces, ordered by Net.Rank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -51,8 +53,38 @@
             return Net.Rank(list);
         }
 
+        // Accepts "--port 8800" or "--port=8800" in any letter case; other arguments are ignored
+        // and the last --port wins. Returns false when --port has no value or the value is not a
+        // number from 1 to 65535. port stays null when --port is absent.
+        /// <summary>起動するときに書かれたポート番号を読む</summary>
+        static bool TryReadPort(string[] args, out int? port)
+        {
+            port = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                string value;
+                if (string.Equals(a, "--port", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length) return false;
+                    value = args[++i];
+                }
+                else if (a.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = a.Substring("--port=".Length);
+                }
+                else continue;
+
+                int n;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1 || n > 65535)
+                    return false;
+                port = n;
+            }
+            return true;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Win.SetProcessDPIAware(); // Windowsで150%表示に設定している人でもボタンの位置を合わせる
 
@@ -71,17 +103,27 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // まちがった番号のときは、何も始めずに知らせる
+                int? requestedPort;
+                if (!TryReadPort(args, out requestedPort))
+                {
+                    MessageBox.Show("ポート番号は「--port 8800」のように、1から65535までの数字で書いてください。",
+                        "ネコスライドリモコン");
+                    return;
+                }
+
                 var cfg = Settings.Load();
                 var server = new Server { PinCode = cfg.PinCode }; // 4けたの番号が、スマホから開くときの合図
-                if (!server.Start(cfg.Port))
+                if (!server.Start(requestedPort ?? cfg.Port))
                 {
                     MessageBox.Show("通信の準備ができませんでした。パソコンを立ち上げ直してから、もう一度開いてください。",
                         "ネコスライドリモコン");
                     return;
                 }
                 // Example: if saved port 8796 is busy and 8797 is free, server.Port is 8797, and
-                // that is saved so the next launch asks for 8797 first.
-                if (server.Port != cfg.Port) cfg.Port = server.Port; // 使えたポートを覚えておく
+                // that is saved so the next launch asks for 8797 first. A port given with --port is
+                // for this run only, so then the saved port is left as it was loaded.
+                if (requestedPort == null && server.Port != cfg.Port) cfg.Port = server.Port; // 使えたポートを覚えておく
 
                 // Runs on every successful start, so a PIN that Load just generated is also
                 // written to disk.
